Scripts that use the property combo box cannot tell a selection made in the control from a Value they assign themselves: OnValueChanged is raised for both. A script that loads saved settings or syncs two boxes therefore triggers its own change handler. Add a scriptable boolean property named SilentScriptChanges, false by default. When it is true, assigning Value from a script should still update the control but should not raise OnValueChanged, while a selection made in the control must still raise it. With the property left alone, the event should be raised as it is today.

The Value handler does two things whenever the property changes: it writes args.NewValue into Control.Content.Value, then raises OnValueChanged with whatever the control holds. Selections made in the control arrive at the same handler, because the control's ValueChanged handler copies Control.Content.Value into the Value property. Both directions meet in one place, and by then nothing records where the change began, so the event cannot separate the two.

The origin has to be captured where it is still known, which is the control's own handler. That handler alone is not enough, though. When a script assigns Value, the Value handler writes to the control, and the control probably raises its own ValueChanged in response. A simple mark set there would label that echo as a control change. So I need two pieces of state: one saying the Value handler is currently writing to the control, and one saying the value now going into the property came from the control. The second is set only when the first is not.

I considered raising OnValueChanged directly from the control's handler and dropping the raise from the Value handler when the option is on. That would give the event two sources, and the echo would still need recognising, so it saves nothing. Keeping a single raise behind a condition leaves the argument, Control.Content.Value, and the ordering as they are: the control is written first, then listeners are told. The option defaults to false, in line with the other boolean properties here, and it has no counterpart in the control's Content, so it needs no handler that pushes it anywhere. The header comment says every new value is pushed into the control, so it has to mention this exception.

Take a box whose Value is "a". Today a script assigning "b" puts "b" into the control and raises OnValueChanged with "b", assuming the control keeps what it is given. With SilentScriptChanges true, the same assignment still puts "b" into the control, but the origin mark is false and the option is on, so the raise is skipped. With the option at false the condition holds regardless of origin, and the event goes out with "b" as it does now.

Now a user picks "c" in the control. The control's handler runs while no write is in progress, so it marks the change as coming from the control and assigns "c" to the property. The Value handler sees the mark and raises with "c" whatever the option says. Its write of "c" back into the control may cause another control event, but that one arrives during a write and is not marked.

The awkward case is a listener that assigns Value again while handling a control change. If the mark stayed set until the outer assignment returned, that inner assignment would look like a user selection and raise the event, which is exactly what the option is meant to stop. So the Value handler takes the mark into a local and clears it at once. The control's handler also clears it afterwards, because the property may not raise ValueChanged when the value is equal, and a leftover mark would then mislabel the next script assignment. Both resets sit in finally blocks so that an exception from a handler cannot leave either flag stuck.

Copying Changed from the control when AutoAccept is false stays after the Value assignment, so silencing the event does not affect that flag's path. A style that sets Value counts as a script change as well, which seems right since no one selected anything. The constructors keep their signatures, so SPUIModule, which exposes this class through SPUIObjType, needs no adjustment. One thing still to be checked is that the control raises ValueChanged synchronously during the write; a delayed echo carrying an equal value would probably be harmless, but an altered one would count as a control change.

Tests should pin down four cases: with the option false, a script assignment raises the event; with it true, the same assignment updates the control and raises nothing; with it true, a change starting in the control raises once with the new value; and with it true, a listener that reassigns Value during a control change gets no second event.

@@ -4,8 +4,9 @@
  * that every new value is pushed into the control's Content, with colour strings turned into
  * brushes by SPUIHelper.GetBrush. Value flows both ways: a change made in the control is written
  * back into the Value property, whose handler applies it to the control again and raises
- * OnValueChanged. The default style is applied only after all properties and handlers are in
- * place.
+ * OnValueChanged. SilentScriptChanges is the one property that is not pushed into the control:
+ * it only decides whether a Value set by a script raises OnValueChanged too. The default style is
+ * applied only after all properties and handlers are in place.
  */
 using System.Windows;
 using DalbeDex.Core.Modules._Experemental.Common.Interfaces;
@@ -74,14 +75,31 @@
             {
                 Control.Content.Items = args.NewValue;
             };
+            _silentScriptChanges = this.RegisterProperty<bool>("SilentScriptChanges", false);
             // Value is typed object so any item type can be selected; its handler first sets the
-            // control and then raises OnValueChanged with Control.Content.Value rather than
-            // args.NewValue, so listeners get whatever the control holds after the assignment.
+            // control and then, unless SilentScriptChanges holds it back, raises OnValueChanged
+            // with Control.Content.Value rather than args.NewValue, so listeners get whatever the
+            // control holds after the assignment.
             _value = this.RegisterProperty<object>("Value", null);
             _value.ValueChanged += (sender, args) =>
             {
-                Control.Content.Value = args.NewValue;
-                _onValueChanged.Raise(null, new object[] { Control.Content.Value });
+                // The mark is taken and cleared at once, so that a listener which sets Value
+                // again counts as a script change.
+                var fromControl = _changeFromControl;
+                _changeFromControl = false;
+                _applyingValue = true;
+                try
+                {
+                    Control.Content.Value = args.NewValue;
+                }
+                finally
+                {
+                    _applyingValue = false;
+                }
+                if (fromControl || !_silentScriptChanges.Value)
+                {
+                    _onValueChanged.Raise(null, new object[] { Control.Content.Value });
+                }
             };
             // OnValueChanged is bound to SPUIModule.ON_VALUE_CHANGED; the Value handler above
             // refers to this field through the instance, so the field is read when that handler
@@ -92,7 +110,17 @@
             // AutoAccept is false; with AutoAccept true the Changed property keeps its last value.
             Control.Content.ValueChanged += (sender, args) =>
             {
-                _value.Value = Control.Content.Value;
+                // While the Value handler writes to the control, this event is only the echo of
+                // that write and not a change made in the control.
+                _changeFromControl = !_applyingValue;
+                try
+                {
+                    _value.Value = Control.Content.Value;
+                }
+                finally
+                {
+                    _changeFromControl = false;
+                }
                 if (!_autoAccept.Value)
                 {
                     _changed.Value = Control.Content.Changed;
@@ -197,6 +225,21 @@
             get { return _onValueChanged; }
         }
 
+        // Set only while a value passes between the Value property and the control; they let the
+        // Value handler tell a change made in the control from one made by a script.
+        private bool _changeFromControl;
+        private bool _applyingValue;
+
+        /// <summary>
+        /// When true, a Value set by a script updates the control without raising OnValueChanged;
+        /// changes made in the control always raise it.
+        /// </summary>
+        private readonly SP_ObjectProperty<bool> _silentScriptChanges;
+        public SP_ObjectProperty<bool> SilentScriptChanges
+        {
+            get { return _silentScriptChanges; }
+        }
+
         private readonly SP_ObjectProperty<bool> _autoAccept;
         public SP_ObjectProperty<bool> AutoAccept
         {
